The R-axis offset dialog only lets the user change the value by typing it. The arrow keys are swallowed by the key filter and do nothing. Nudging an offset by a degree, or by a larger step, means retyping the number and then finding out at OK whether it is still within ±180. Up and Down in the box should raise or lower the value by one degree, and by ten while Shift is held. The result should never pass the range the dialog accepts. Typing and the OK/Cancel behaviour should stay exactly as they are.

Today `command_KeyDown` is a pure allow-list on key codes. Digits, numpad digits, decimal point, the two minus keys and Escape, Return, Delete, Back and Tab pass with `Handled` false. Everything else is marked handled. `Key.Up` and `Key.Down` are not on the list, so pressing them in `tbR` does nothing at all. For a value that is an angular offset, stepping it up and down is the natural way to adjust it. The dialog offers no way to do that.

I want the stepping decided before the allow-list runs. When the key is Up or Down, I work out a step from `Keyboard.Modifiers`: ten when Shift is held, otherwise one. I negate it for Down, apply it to the box's text, mark the event handled and return. Marking it handled matters because otherwise the text box would also treat the arrow as caret movement. Every other key still falls through to the unchanged filter. So digits, minus and the editing keys behave exactly as before, and the filter's comment only needs to mention that the arrows are taken care of earlier.

The range is the other half. `btOK_Click` hard-codes `-180.0` and `+180.0` with inclusive bounds. If stepping clamps to its own literals, the two copies can drift apart. So I pull the bounds into private constants, `RAxisMinValue` and `RAxisMaxValue`, next to the step sizes, and use them in both places. The OK comparison keeps the same operators and the same values. 180 and -180 are still accepted, 180.5 is still rejected, and the existing comment about inclusive bounds stays true. The step sizes become constants too, so nobody has to hunt for a magic 10 later.

The stepping itself lives in one small helper that takes the `TextBox` and a signed delta. That keeps the key handler readable and keeps parsing and clamping in one place. The handler casts `sender` to `TextBox`, just as `command_GotFocus` already does. So it keeps the existing assumption that these handlers are only wired to text boxes.

Reading the current value needs care, because the box can hold anything the allow-list lets through. The OK handler first checks with `JgUtility.isRegalInputData(tbR.Text, true, true)` and then parses with `JgUtility.ParseStrToDouble`, all inside a try. I reuse exactly those two calls in the same way. An empty or blank box counts as zero, so pressing Up in an empty box gives 1. Text that fails the check, or that throws while parsing or converting, is left untouched and the key does nothing. That covers a lone minus sign or something like "1.2.3". The OK button still reports the error for such text. I do not want an arrow key to silently replace a half-typed entry with a number.

For the arithmetic I convert to `decimal` rather than adding doubles. Adding 1.0 to a double can land on a neighbour of the exact decimal sum. The default string form could then show a long tail of digits in the box. Casting the parsed double to `decimal` keeps the short decimal form, and adding a whole-number step to it is exact. The cast can overflow for a huge digit string, so it sits inside the same try. I write the result back with `CultureInfo.InvariantCulture` so the separator is always the point that the key filter allows. That needs `using System.Globalization;` at the top.

After adding the step I clamp to the two constants. So a value already outside the range, typed by hand, snaps to the nearest bound on the first arrow press. It does not step further out. After writing the text I call `SelectAll`, as the focus handler does. That way a following typed entry replaces the stepped value instead of being appended to it. It also matches what the user sees on entering the box.

Some examples. With "12.5" in the box, Up today is swallowed and the box still reads "12.5". With the new handler it reads "13.5", and Shift+Down from there gives "3.5". With "175", Shift+Up today does nothing. Now 175 plus 10 is 185, which clamps to `RAxisMaxValue`, and the box reads "180". Pressing OK then stores 180 in `RAxis_value`, as it would for a typed 180. With "-179.5", Down gives "-180" and a second Down stays at "-180". With "500", typed and not yet confirmed, Down gives 499, which clamps to "180".

Nothing a caller sees changes. `RAxis_value` is still set only by OK after the same checks, and `DialogResult` is set the same way in both buttons. The constructor and the public surface stay the same. Escape, Return and Tab still pass unhandled, so their default and cancel behaviour is kept. The file's header comment describes the key filter and needs a sentence about the arrow keys so it stays accurate.

A test should pin down a few cases. Up and Down from an empty box give "1" and "-1". Shift changes the step to ten. Stepping past either bound lands exactly on "180" or "-180" and stays there. Invalid text such as "-" or "1.2.3" is left unchanged. Fractional values step without float noise, so "0.1" plus Up reads "1.1". It should also confirm that the OK handler still rejects 180.5 and -181 and still accepts both bounds after the switch to the shared constants.

@@ -4,8 +4,11 @@
  * navigation keys reach the box, and focusing the box selects its text. The OK handler validates
  * the whole text again, stores the number in RAxis_value and closes with DialogResult true; Cancel
  * closes with DialogResult false, so the caller should read RAxis_value only after a true result.
+ * Up and Down in the box step the number by one, or by ten with Shift held, clamped to the same
+ * range the OK handler accepts.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -27,6 +30,30 @@
 
         #endregion プロパティ
 
+        #region 定数
+
+        /// <summary>
+        /// Ｒ軸オフセット値の下限
+        /// </summary>
+        private const double RAxisMinValue = -180.0;
+
+        /// <summary>
+        /// Ｒ軸オフセット値の上限
+        /// </summary>
+        private const double RAxisMaxValue = +180.0;
+
+        /// <summary>
+        /// 上下キー一回あたりの増減量
+        /// </summary>
+        private const double RAxisStepSmall = 1.0;
+
+        /// <summary>
+        /// Shift＋上下キー一回あたりの増減量
+        /// </summary>
+        private const double RAxisStepLarge = 10.0;
+
+        #endregion 定数
+
         #region コンストラクタ
 
         /// <summary>
@@ -69,7 +96,7 @@
                 // Bounds are inclusive: 180 and -180 are accepted, while 180.5 or -181 show the
                 // range error and return without touching RAxis_value, so the dialog stays open
                 // for another try.
-                if (StrToJogValue < -180.0 || StrToJogValue > +180.0)
+                if (StrToJogValue < RAxisMinValue || StrToJogValue > RAxisMaxValue)
                 {
                     // Ｒ軸オフセット値範囲外エラーメッセージ表示 
                     string str1, str2;
@@ -126,6 +153,15 @@
         /// </summary>
         private void command_KeyDown(object sender, KeyEventArgs e)
         {
+            // Up and Down step the value instead of moving the caret; Shift selects the larger step.
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                double step = ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) ? RAxisStepLarge : RAxisStepSmall;
+                StepRAxisValue((TextBox)sender, (e.Key == Key.Up) ? step : -step);
+                e.Handled = true;
+                return;
+            }
+
             // Filters by key code only: allowed keys pass with Handled false, and every other key
             // is marked handled so the text box never receives it. Escape, Return and Tab are left
             // unhandled too, so they keep their normal effect.
@@ -142,6 +178,41 @@
         }
         #endregion TextBox_KeyDown
 
+        #region StepRAxisValue
+
+        /// <summary>
+        /// テキストボックスの値を指定量だけ増減する（範囲内に丸める）
+        /// </summary>
+        private void StepRAxisValue(TextBox tb, double delta)
+        {
+            decimal current = 0m;
+            if (tb.Text.Trim().Length != 0)
+            {
+                // Text that cannot be read as a number is left as it is, so the OK check reports it.
+                try
+                {
+                    if (JgUtility.isRegalInputData(tb.Text, true, true) == false)
+                    {
+                        return;
+                    }
+                    current = (decimal)JgUtility.ParseStrToDouble(tb.Text);
+                }
+                catch
+                {
+                    return;
+                }
+            }
+
+            decimal next = current + (decimal)delta;
+            if (next < (decimal)RAxisMinValue) next = (decimal)RAxisMinValue;
+            if (next > (decimal)RAxisMaxValue) next = (decimal)RAxisMaxValue;
+
+            tb.Text = next.ToString(CultureInfo.InvariantCulture);
+            tb.SelectAll();
+        }
+
+        #endregion StepRAxisValue
+
         #region command_GotFocus
         private void command_GotFocus(object sender, RoutedEventArgs e)
         {
